The record menu can only be worked by picking menu items. Someone entering or checking many records goes back through the menus for every form, because each form is modal and returns here when it closes.

Please make the menu usable from the keyboard. Each kind of record should have one letter: Ctrl with that letter opens its insert form, and Ctrl+Shift with it opens its list. Ctrl+D should open the database test and Ctrl+Q should exit with the usual confirmation. F1 should show all the shortcuts. The menu items must keep working as they do today.

The class is a menu and little else. Its constructor calls `InitializeComponent` and stops there, and the comment above it says that this call wires the menu items to the Click handlers. Nothing in the constructor sets up keyboard input, so the only route to a form that this code provides is a Click event.

That matters because of how the forms are shown. The header comment says every window goes through `ShowDialog`, and that the menu is blocked until the window closes. The Profile insert handler shows the pattern: it builds a `WindowProfileEdit` with `SQL_Connection.SQL_INSERT` and null, then calls `ShowDialog`. After each record the user is back at the menu and has to find the same item again. For one record that is fine, but for a series it is the slowest part of the work.

I want shortcuts that are easy to learn, so I settle on one rule instead of a separate key for each command. Every record kind gets one letter; Ctrl with the letter inserts, and Ctrl+Shift with the letter lists. A user who knows that P is Profile knows both Profile shortcuts. Fourteen kinds need fourteen different letters, which leaves D free for the database test and Q for leaving.

The shortcuts should call the existing Click handlers and not build windows themselves. If the key path had its own `new Profile.WindowProfileEdit(...)`, the arguments would exist twice and could drift apart. The handlers have the `RoutedEventHandler` signature, and `KeyEventArgs` derives from `RoutedEventArgs`, so a key event can be passed straight to them. That also means Ctrl+Q gets the confirmation for free, since it runs the same method as the exit item, and that method closes the window only after a Yes.

There is an alternative in the XAML, through input bindings or gesture texts on the items. Gesture text on a `MenuItem` is only a caption, though, so it would still need commands behind it, and the handlers here are plain Click handlers. Keeping the table in the code-behind puts key, description and handler on one line, and the compiler checks the handler name. I take that, and leave captions on the items as something that can follow separately.

For the matching I use `KeyGesture` and its `Matches` method. It compares the key and requires the modifiers to be exactly the ones asked for. This exactness is what keeps the two halves of the rule apart: Ctrl+Shift+P must not also count as Ctrl+P. It also keeps AltGr combinations out, because Windows reports AltGr as Ctrl plus Alt, and on a Portuguese keyboard AltGr is in ordinary use.

Take Ctrl+P as a first example. Today the constructor registers nothing for it, and this class gives it no meaning. With the new `OnKeyDown`, the loop reaches the entry with key P and modifier Control, calls `MenuItemProfileInserir_Click`, and the Profile insert form opens with `SQL_INSERT` and null, just as it does from the menu item. With Ctrl+Shift+P the Control entry fails on its modifiers and the next entry, `MenuItemProfileList_Click`, runs instead.

A second example is plain P with no modifier. No entry matches it, since the only entry without a modifier is F1. The loop ends, `Handled` stays as it was, and the key goes on as it does now. That is important for menu navigation, where single letters and arrows belong to the menu itself.

Held keys need care. If someone keeps Ctrl+P down while the form closes, the repeated key events could land on the menu and open the form again at once. I therefore ignore events whose `IsRepeat` is true, so each form needs a fresh press. I also set `Handled` before calling the handler, because the handler does not return until the modal window closes and the event should already count as consumed during that time.

The override calls `base.OnKeyDown` first and stops if the event is handled afterwards. A control inside the window that consumes a key also keeps it, because the event bubbles up to the window and `OnKeyDown` is not raised for one already marked handled. The window is probably just a menu, so I expect this to matter little, but it is the right order of precedence.

Shortcuts nobody can find are of little use, so F1 opens a message box listing them. The text is built from the same list that the key handling walks, which means a shortcut cannot work and be missing from the help, or the reverse. `GetDisplayStringForCulture` supplies the key text, so Ctrl+P appears next to "Inserir Profile". I use the record names that the handlers already carry, since the visible menu captions live in the XAML and I do not want to guess them. The surrounding words are Portuguese, like the file's own.

Several comments need to keep up. The header should say that shortcuts exist and that they share the handlers. The remark that each click builds a new window becomes a remark about clicks and shortcuts alike. The note on the Notificação handler names says the XAML depends on them, and now the shortcut registration does too, so anyone renaming one has two places to touch.

The admin dashboard creates this window with `new WindowCRUDs()` and calls `Show` on it. The constructor stays public and without parameters, so that call compiles and behaves as before, and the registration happens inside it after `InitializeComponent`. The gestures and the small class that holds them are private, so no other code gains a dependency on them.

A test should pin down the table first: thirty-one entries, made of two for each of the fourteen kinds plus the database test, exit and help, with no combination of key and modifiers used twice, because the first match would silently win. Then it should check that Ctrl+P and Ctrl+Shift+P reach different handlers, that Ctrl+Alt+P reaches none, and that a repeated key event opens nothing. One thing I still want to try by hand is pressing a shortcut while a submenu is open, since focus then sits inside the menu's popup.

@@ -4,6 +4,9 @@
  * SQL_Connection.SQL_INSERT and a null second argument to an edit window. The list handlers open a
  * list window, some of them with -1 as the argument. Every window is shown with ShowDialog, so the
  * menu is blocked until it closes and only one of these windows is open at a time.
+ * The same handlers can be reached from the keyboard: every record kind has one letter, Ctrl with
+ * it inserts and Ctrl+Shift with it lists. Ctrl+D tests the database connection, Ctrl+Q exits and
+ * F1 shows all the shortcuts.
  */
 using PAP_GoFast_Desktop.SQL;
 
@@ -15,18 +18,25 @@
     public partial class WindowCRUDs : System.Windows.Window
     {
         /// <summary>
+        /// Keyboard shortcuts of this menu, in the order in which the F1 help shows them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MenuShortcut> shortcuts = new System.Collections.Generic.List<MenuShortcut>();
+
+        /// <summary>
         /// InitializeComponent builds the window from its XAML and wires the menu items to the
         /// Click handlers below, so it must run before any of them can fire.
         /// </summary>
         public WindowCRUDs()
         {
             InitializeComponent();
+            RegisterShortcuts();
         }
 
         #region Controller
 
         /// <summary>
         /// Closes this window only after the user answers Yes; any other answer leaves it open.
+        /// Ctrl+Q comes through here as well, so it asks the same question.
         /// </summary>
         private void MenuItemFicheiro_Sair_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -63,8 +73,8 @@
 
         private void MenuItemProfileInserir_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each click builds a new window, so this menu keeps no state from an earlier visit to
-            // a form.
+            // Each click or shortcut builds a new window, so this menu keeps no state from an
+            // earlier visit to a form.
             System.Windows.Window newWindow = new Profile.WindowProfileEdit(SQL_Connection.SQL_INSERT, null);
             newWindow.ShowDialog();
         }
@@ -172,7 +182,7 @@
         {
             // The handler names use the Portuguese word Notificação while the window namespace is
             // UserNotification; the XAML must reference these exact handler names for the menu
-            // items to work.
+            // items to work, and RegisterShortcuts uses them too, so a rename touches both.
             System.Windows.Window newWindow = new UserNotification.WindowUserNotificationEdit(SQL_Connection.SQL_INSERT, null);
             newWindow.ShowDialog();
         }
@@ -237,5 +247,109 @@
         }
 
         #endregion Controller
+
+        #region Shortcuts
+
+        /// <summary>
+        /// Fills the shortcut list. Every combination must be unique, because the first match wins.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddRecordShortcuts(System.Windows.Input.Key.U, "User", MenuItemUserInserir_Click, MenuItemUserList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.P, "Profile", MenuItemProfileInserir_Click, MenuItemProfileList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.T, "UserType", MenuItemUserTypeInserir_Click, MenuItemUserTypeList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.C, "UserConfig", MenuItemUserConfigInserir_Click, MenuItemUserConfigList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.R, "Report", MenuItemReportInserir_Click, MenuItemReportList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.S, "ReportState", MenuItemReportStateInserir_Click, MenuItemReportStateList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.A, "UserRating", MenuItemUserRatingInserir_Click, MenuItemUserRatingList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.G, "Rating", MenuItemRatingInserir_Click, MenuItemRatingList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.F, "Favorite", MenuItemFavoriteInserir_Click, MenuItemFavoriteList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.N, "UserNotification", MenuItemUserNotificaçãoInserir_Click, MenuItemUserNotificaçãoList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.V, "UserEstafetaVehicle", MenuItemUserEstafetaVehicleInserir_Click, MenuItemUserEstafetaVehicleList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.Y, "VehicleType", MenuItemVehicleTypeInserir_Click, MenuItemVehicleTypeList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.O, "Order", MenuItemOrderInserir_Click, MenuItemOrderList_Click);
+            AddRecordShortcuts(System.Windows.Input.Key.E, "OrderState", MenuItemOrderStateInserir_Click, MenuItemOrderStateList_Click);
+
+            AddShortcut(System.Windows.Input.Key.D, System.Windows.Input.ModifierKeys.Control, "Testar DBMS", MenuItemFicheiroTestarDBMS_Click);
+            AddShortcut(System.Windows.Input.Key.Q, System.Windows.Input.ModifierKeys.Control, "Sair", MenuItemFicheiro_Sair_Click);
+            AddShortcut(System.Windows.Input.Key.F1, System.Windows.Input.ModifierKeys.None, "Mostrar atalhos", ShowShortcutHelp);
+        }
+
+        /// <summary>
+        /// Adds both shortcuts of one record kind: Ctrl+key inserts and Ctrl+Shift+key lists.
+        /// </summary>
+        private void AddRecordShortcuts(System.Windows.Input.Key key, string recordName, System.Windows.RoutedEventHandler insertHandler, System.Windows.RoutedEventHandler listHandler)
+        {
+            AddShortcut(key, System.Windows.Input.ModifierKeys.Control, "Inserir " + recordName, insertHandler);
+            AddShortcut(key, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift, "Listar " + recordName, listHandler);
+        }
+
+        private void AddShortcut(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers, string description, System.Windows.RoutedEventHandler handler)
+        {
+            shortcuts.Add(new MenuShortcut(new System.Windows.Input.KeyGesture(key, modifiers), description, handler));
+        }
+
+        /// <summary>
+        /// Runs the Click handler whose shortcut was pressed; any other key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down when a form closes must not open that form again.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            foreach (MenuShortcut shortcut in shortcuts)
+            {
+                // Matches wants exactly these modifiers, so Ctrl+Shift+U is never taken for Ctrl+U.
+                if (shortcut.Gesture.Matches(this, e))
+                {
+                    // Set first, because the handler returns only after its modal window closes.
+                    e.Handled = true;
+                    shortcut.Handler(this, e);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every registered shortcut with its description, one per line.
+        /// </summary>
+        private void ShowShortcutHelp(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (MenuShortcut shortcut in shortcuts)
+            {
+                text.Append(shortcut.Gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture));
+                text.Append(" - ");
+                text.AppendLine(shortcut.Description);
+            }
+
+            System.Windows.MessageBox.Show(text.ToString(), "Atalhos de teclado", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// One key combination, the text the help shows for it and the Click handler it runs.
+        /// </summary>
+        private sealed class MenuShortcut
+        {
+            public MenuShortcut(System.Windows.Input.KeyGesture gesture, string description, System.Windows.RoutedEventHandler handler)
+            {
+                Gesture = gesture;
+                Description = description;
+                Handler = handler;
+            }
+
+            public System.Windows.Input.KeyGesture Gesture { get; private set; }
+
+            public string Description { get; private set; }
+
+            public System.Windows.RoutedEventHandler Handler { get; private set; }
+        }
+
+        #endregion Shortcuts
     }
 }
